The rat spawner runs its opening burst and its steady repeating spawn through two different mechanisms, and the repeating one finds `SpawnRat` by a string name that would silently break if the method were renamed. Both should follow one typed spawn-then-wait loop, with the same timing as now.

`Start` drives spawning in two unrelated ways. The burst runs in `SpawnInitialRatsWithDelay`, a coroutine that spawns one rat and then waits `initialSpawnDelay`, `initialSpawnCount` times. The repeating spawn goes through `InvokeRepeating("SpawnRat", 0f, spawnInterval)`. Both have the same shape: spawn a rat, wait a fixed time, repeat. Only the wait time differs, and whether the loop ever stops. Because the method is named in a string, the compiler cannot check it. A rename of `SpawnRat` would compile cleanly and just stop the repeating spawn.

I want one coroutine that takes the delay and a count, where a null count means it runs forever, and `Start` launches it twice. I use `int?` rather than a negative sentinel for "forever". Today a zero or negative `initialSpawnCount` spawns nothing, and a negative sentinel would turn such a count into an endless burst. With `count == null || i < count`, the null case short-circuits and never reaches the lifted comparison, and a non-null count keeps the exact bound it has now. I considered keeping the burst coroutine and only replacing `InvokeRepeating` with a second, separate coroutine. That would just copy the loop, which is the duplication I want to get rid of.

Timing stays the same. `StartCoroutine` runs the first iteration right away, so each loop spawns at start. With the defaults (5 rats, 1 s apart, interval 6), the current code spawns two rats at time zero, then one at 1, 2, 3 and 4 s, then one every 6 s. The new loops give the same sequence. With `initialSpawnCount` set to 0, both versions give no burst and the repeating rat still appears at time zero, so the doc comment on `Start` about the overlap stays true.

There are two differences to check. First, any code calling `CancelInvoke` for this spawner would no longer stop the repeating spawn. Probably nothing does, and stopping it now means disabling the component or stopping its coroutines. Second, a non-positive `spawnInterval` now makes the repeating loop spawn a rat every frame. `InvokeRepeating` probably rejected such a rate instead. A test should pin down the spawn count after a few simulated seconds with the defaults, and that a zero count gives no burst.

@@ -20,11 +20,11 @@
     /// </summary>
     void Start()
     {
-        // Start the coroutine to spawn the initial rats with a delay between each
-        StartCoroutine(SpawnInitialRatsWithDelay());
+        // Start the burst: initialSpawnCount rats with initialSpawnDelay between each
+        StartCoroutine(SpawnRats(initialSpawnDelay, initialSpawnCount));
 
-        // Start the repeating spawn function right away
-        InvokeRepeating("SpawnRat", 0f, spawnInterval);
+        // Start the repeating spawn right away, with no end
+        StartCoroutine(SpawnRats(spawnInterval, null));
     }
 
     void Update()
@@ -32,15 +32,15 @@
         // Rat movement logic is handled by RatMovement script
     }
 
-    // Coroutine to spawn the rats with a delay between each
-    private System.Collections.IEnumerator SpawnInitialRatsWithDelay()
+    // Coroutine that spawns a rat and then waits, count times (forever when count is null)
+    private System.Collections.IEnumerator SpawnRats(float delay, int? count)
     {
-        // Zero or a negative count spawns no initial rats.
-        for (int i = 0; i < initialSpawnCount; i++)
+        // Zero or a negative count spawns no rats.
+        for (int i = 0; count == null || i < count; i++)
         {
             SpawnRat(); // Spawn a rat
-            // Wait for the specified initialSpawnDelay before spawning the next rat
-            yield return new WaitForSeconds(initialSpawnDelay);
+            // Wait for the given delay before spawning the next rat
+            yield return new WaitForSeconds(delay);
         }
     }
 
